The Misavel contract tests write only default instances back through the serializer and read them again. Contracts holding real values get less: the notes and client responses are only read, and the outlet and support plan messages are written but never read back. A value that reads correctly but is lost or changed once written would go unnoticed. The facts that read these four payloads should hold their existing expectations both for the contract as received and for the same contract after it has been written and read again. No current check may be weakened.

The comment at the top of the file sets out the split. A theory round-trips a default instance of each listed root type, and the facts read literal JSON and assert values. Between the two there is a gap: a contract with something in it is never taken through reading, writing and reading again.

The notes fact shows it most plainly. It deserializes the payload, walks down to ListNotesOutput and asserts on SensitiveNotes, the page control and the single mapped note. The contract is then dropped. Nothing there exercises how the boolean, the number, the lone note or the two dates are written. The client fact has the same shape: it reads, maps, asserts and stops.

The other two facts go half way. The outlet fact serializes the response and looks for six quoted spellings in the text, but it never hands that text back to the reader. The support plan fact serializes the plan and looks for the EpisodeID entry, and it also stops there. Both show that something sensible is written. Neither shows that the contract can understand its own output.

This matters because the service's shapes are lenient on the way in. A boolean arrives as a string and a list arrives as a lone object, so reading and writing are probably handled by separate pieces of converter code that can drift apart. A writer that produces a form its own reader does not accept would pass every one of these four facts today.

Take SensitiveNotes. The service sends the string "true". Under the present lines it is read once, Assert.True passes and the fact moves on. Under the new lines the contract is also written, the boolean goes out in whatever form the serializer chooses, that text is read, and the same Assert.True runs on the result. If the written form came back as false, today's fact would stay green and the new one would fail, either where the two written texts are compared or on the second item.

The dates are a second useful example. Created is expected to be 09:30 on 31 January 2024 with a ten-hour offset. At present that shows the instant surviving one read and the mapping. If writing reduced the value to a date, or shifted it to another offset, the first reading would still be right. Holding the second reading to the same DateTimeOffset catches the loss of the time of day. The offset needs more care: DateTimeOffset equality compares instants, so a shift that names the same moment would still compare equal, and I should not claim otherwise.

I put the write-and-read step in one generic helper, ReadAndReadBack, placed beside the default-instance round trip. It takes the JSON and a JsonTypeInfo, and returns two contracts: the one received and the one read back. It also compares the text written from each, which follows the existing theory's reasoning that two JSON strings can be compared without needing equality on the contract types.

The text comparison would not be enough alone. Suppose a property is read but skipped on writing. The first text lacks it, the second contract never gets it, and the second text lacks it too, so the strings match while a value has vanished. Only an assertion on the value itself sees that. This is why the helper hands back both contracts and each fact runs its full set of expectations on the pair.

I considered stopping at the second contract and asserting only on that. It would be shorter, but it would weaken the facts: a mistake in the first read could in principle be hidden by the write that follows it, and the original purpose is to check what the service sends. Keeping the received contract as the first item means every present assertion still runs on exactly what it runs on today.

Another route is to turn each fact into a theory with a boolean saying whether to write first. That gives separate entries in the runner, at the cost of a parameter and two data rows on every method. Assert.All already appears in this file, it runs all items before failing, and it reports the index of each item that fails. Index 0 then means the received contract and index 1 the one read back, which is enough to tell a reading fault from a writing fault. The facts also keep their names and stay parameterless.

The support plan needs a little extra. Its options combine the generated context with the reflection resolver, because the context does not list that message, so there is no generated property to pass in. JsonSerializerOptions.GetTypeInfo resolves the type through those same options, and casting the result gives the JsonTypeInfo the helper wants. The expected text keeps its space after the colon, since the same copied options still do the writing. As that fact has only the EpisodeID text to check, it now sees that text from both contracts and gains the comparison of the two whole outputs.

For the outlet, the enum spellings are the interesting part. "Service Delivery" is read into Service_Delivery and "Lower Ground Floor" into Lower_Ground_Floor, and both are asserted as members. With the new lines the written text, spaces included, is read again and must land on the same two members. The six spellings are then looked for in the output of both contracts, so a spelling that survives only one pass is caught as well.

One thing I cannot settle from these facts is whether every converter involved accepts its own output, since they are defined elsewhere; that still has to be checked by running the four facts. I expect they do, as the default instances already round-trip and the outlet's spaced spellings are already written correctly. If one does not, the right response is to mend the converter, because the failure would describe a real mismatch in the contract and not an overly strict test.

The scope stays at these four facts because each starts from literal JSON, so the service's own shapes are what gets written. The facts that build contracts in memory to exercise a mapper have a different purpose and need no serializer. Besides the facts, only the opening comment has to move, since it should now say that the values are asserted both as received and after the contract has been written and read back.

@@ -3,8 +3,9 @@
  * MISAVELSerializerContext and that the mapper extension methods turn those contracts into service
  * models. A theory round-trips a default instance of each listed root type. The facts read literal
  * JSON in the service's shapes, such as strings for booleans and numbers and a lone object where a
- * list is expected, then assert the mapped values. Other facts check culture-independent number
- * parsing, the null-writing options and a dependency injection registration.
+ * list is expected, then assert the values both as received and after the contract has been written
+ * and read back. Other facts check culture-independent number parsing, the null-writing options and
+ * a dependency injection registration.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -72,6 +73,24 @@
         Assert.Equal(json, again);
     }
 
+    /// <summary>
+    /// Reads the JSON into its contract, writes that contract and reads the written text again.
+    /// Returns the contract as received first and the one read back second, so that a fact can hold
+    /// both to the same expectations.
+    /// </summary>
+    private static T[] ReadAndReadBack<T>(string json, JsonTypeInfo<T> typeInfo)
+    {
+        var received = JsonSerializer.Deserialize(json, typeInfo)!;
+        var written = JsonSerializer.Serialize(received, typeInfo);
+        var readBack = JsonSerializer.Deserialize(written, typeInfo)!;
+
+        // The text covers the properties a fact does not assert. A property that is never written
+        // is missing from both texts, so the facts still have to check the values themselves.
+        Assert.Equal(written, JsonSerializer.Serialize(readBack, typeInfo));
+
+        return [received, readBack];
+    }
+
     [Fact]
     public void Notes_response_reads_string_booleans_dates_and_a_single_note_and_maps_it()
     {
@@ -84,19 +103,22 @@
               "PageControl":{"TotalRecords":"1"},"TransactionStatus":{"TransactionStatusCode":"Success"}}}}
             """;
 
-        var output = JsonSerializer.Deserialize(json, MISAVELSerializerContext.Default.ListNotesResponseRoot)!.ListNotesResponse.ListNotesOutput;
-
-        // The string "true" must come back as a real boolean.
-        Assert.True(output.SensitiveNotes);
-        Assert.Equal(1, output.PageControl.TotalRecords);
-        // The single Note object was read as a one-item collection. The mapper's result is
-        // nullable, hence the null-forgiving operator.
-        var note = Assert.Single(output.ListNotes.Note).ToNoteServiceModel()!;
-        Assert.Equal(("N1", "Call back", "Ann"), (note.ID, note.Description, note.CreatedByFirstName));
-        // The +10:00 offset in the JSON must survive both reading and mapping, not be converted to
-        // local or UTC time.
-        Assert.Equal(new DateTimeOffset(2024, 1, 31, 9, 30, 0, TimeSpan.FromHours(10)), note.Created);
-        Assert.Equal(new DateTimeOffset(2030, 1, 31, 0, 0, 0, TimeSpan.FromHours(10)), note.EndDate);
+        Assert.All(ReadAndReadBack(json, MISAVELSerializerContext.Default.ListNotesResponseRoot), root =>
+        {
+            var output = root.ListNotesResponse.ListNotesOutput;
+
+            // The string "true" must come back as a real boolean.
+            Assert.True(output.SensitiveNotes);
+            Assert.Equal(1, output.PageControl.TotalRecords);
+            // The single Note object was read as a one-item collection. The mapper's result is
+            // nullable, hence the null-forgiving operator.
+            var note = Assert.Single(output.ListNotes.Note).ToNoteServiceModel()!;
+            Assert.Equal(("N1", "Call back", "Ann"), (note.ID, note.Description, note.CreatedByFirstName));
+            // The +10:00 offset in the JSON must survive reading, writing and mapping, not be
+            // converted to local or UTC time.
+            Assert.Equal(new DateTimeOffset(2024, 1, 31, 9, 30, 0, TimeSpan.FromHours(10)), note.Created);
+            Assert.Equal(new DateTimeOffset(2030, 1, 31, 0, 0, 0, TimeSpan.FromHours(10)), note.EndDate);
+        });
     }
 
     [Fact]
@@ -111,19 +133,21 @@
               "PagingControlOutput":{"TotalRecords":"1"},"TransactionStatus":{"TransactionStatusCode":"Success"}}}}
             """;
 
-        // AgedCareClient is also a lone object in the JSON, and Single() proves it became exactly
-        // one list entry.
-        var contract = JsonSerializer.Deserialize(json, MISAVELSerializerContext.Default.GetClientResponseRoot)!
-            .GetClientResponse.GetClientOutput.AgedCareClientList.AgedCareClient.Single();
-        var client = MISAVELDataContractsToServiceModelMapper.ToAgedCareClientServiceModel(contract)!;
-
-        Assert.Equal(("AC1", "C1", "Ann"), (client.AgedCareID, client.ClientId, client.FirstName));
-        // The client's AgedCareID is expected to be copied into GovernmentIDs as well as onto the
-        // model itself.
-        Assert.Equal("AC1", client.GovernmentIDs.AgedCareId);
-        Assert.Equal("Age Pension", Assert.Single(client.GovernmentBenefits!).Name);
-        // The note IDs must keep the order they had in the JSON array.
-        Assert.Equal(["N1", "N2"], client.ClientNotes!.Select(n => n.ID));
+        Assert.All(ReadAndReadBack(json, MISAVELSerializerContext.Default.GetClientResponseRoot), root =>
+        {
+            // AgedCareClient is also a lone object in the JSON, and Single() proves it became
+            // exactly one list entry.
+            var contract = root.GetClientResponse.GetClientOutput.AgedCareClientList.AgedCareClient.Single();
+            var client = MISAVELDataContractsToServiceModelMapper.ToAgedCareClientServiceModel(contract)!;
+
+            Assert.Equal(("AC1", "C1", "Ann"), (client.AgedCareID, client.ClientId, client.FirstName));
+            // The client's AgedCareID is expected to be copied into GovernmentIDs as well as onto
+            // the model itself.
+            Assert.Equal("AC1", client.GovernmentIDs.AgedCareId);
+            Assert.Equal("Age Pension", Assert.Single(client.GovernmentBenefits!).Name);
+            // The note IDs must keep the order they had in the JSON array.
+            Assert.Equal(["N1", "N2"], client.ClientNotes!.Select(n => n.ID));
+        });
     }
 
     [Fact]
@@ -139,11 +163,12 @@
 
         // The context is tried first and the reflection resolver is tried second, so only types
         // the context lacks go through reflection.
-        var plan = JsonSerializer.Deserialize<Contracts.MessagingObjects.AgedCareSupportPlan.AgedCareSupportPlan>(json, options);
+        var typeInfo = (JsonTypeInfo<Contracts.MessagingObjects.AgedCareSupportPlan.AgedCareSupportPlan>)options.GetTypeInfo(
+            typeof(Contracts.MessagingObjects.AgedCareSupportPlan.AgedCareSupportPlan));
 
         // The expected text has a space after the colon, so this check relies on the copied
         // options writing indented output.
-        Assert.Contains("\"EpisodeID\": \"E1\"", JsonSerializer.Serialize(plan, options));
+        Assert.All(ReadAndReadBack(json, typeInfo), plan => Assert.Contains("\"EpisodeID\": \"E1\"", JsonSerializer.Serialize(plan, options)));
     }
 
     [Fact]
@@ -203,16 +228,18 @@
               "StreetTypeSuffix":"North East","StreetNumberType":"Lot Number"}}},"TransactionStatus":{"TransactionStatusCode":"Success"}}}
             """;
 
-        var response = JsonSerializer.Deserialize(json, MISAVELSerializerContext.Default.ListOutletsResponse)!;
-        var address = Assert.Single(response.ListOutletsOutput.OutletList.Outlet).PrimaryAddress;
-
-        // The enum members use underscores, for example Service_Delivery, so reading must convert
-        // the spaced spelling into them.
-        Assert.Equal(Contracts.BusinessObjects.Address.MandatoryStructuredAddressTypeAddressPurpose.Service_Delivery, address.AddressPurpose);
-        Assert.Equal(Contracts.BusinessObjects.Address.MandatoryStructuredAddressTypeFloorType.Lower_Ground_Floor, address.FloorType);
-        var written = JsonSerializer.Serialize(response, MISAVELSerializerContext.Default.ListOutletsResponse);
-        // Writing the response must restore the spaced spellings, not the underscore member names.
-        Assert.All(["\"Service Delivery\"", "\"Street Address\"", "\"Strata Unit\"", "\"Lower Ground Floor\"", "\"Right Of Way\"", "\"North East\""], s => Assert.Contains(s, written));
+        Assert.All(ReadAndReadBack(json, MISAVELSerializerContext.Default.ListOutletsResponse), response =>
+        {
+            var address = Assert.Single(response.ListOutletsOutput.OutletList.Outlet).PrimaryAddress;
+
+            // The enum members use underscores, for example Service_Delivery, so reading must
+            // convert the spaced spelling into them.
+            Assert.Equal(Contracts.BusinessObjects.Address.MandatoryStructuredAddressTypeAddressPurpose.Service_Delivery, address.AddressPurpose);
+            Assert.Equal(Contracts.BusinessObjects.Address.MandatoryStructuredAddressTypeFloorType.Lower_Ground_Floor, address.FloorType);
+            var written = JsonSerializer.Serialize(response, MISAVELSerializerContext.Default.ListOutletsResponse);
+            // Writing the response must restore the spaced spellings, not the underscore member names.
+            Assert.All(["\"Service Delivery\"", "\"Street Address\"", "\"Strata Unit\"", "\"Lower Ground Floor\"", "\"Right Of Way\"", "\"North East\""], s => Assert.Contains(s, written));
+        });
     }
 
     [Fact]
